The points generated along an arc follow the true circle unevenly. On a small radius they lie so far apart that the arc shows as a few straight pieces. Just past radius 200 the spacing jumps from 10 to 30 units, so two nearly equal arcs come out visibly different. Straight lines between neighbouring points should stay within 0.1 units of the arc at every radius, with points never more than 30 units of arc length apart. The number of points may change. Both end points, their order and the empty result for coinciding angles must stay.

The arc is returned as discrete points, so what a viewer sees is probably the chain of straight segments between them. How round it looks depends on how far each segment leaves the circle at its middle. For a segment spanning the angle s on radius r, that distance is r * (1 - cos(s / 2)). The present code never considers this quantity. It divides the arc length by 10, or by 30 once arcRadius exceeds 200, and rounds up.

A fixed arc length is a poor stand-in for roundness, because the same length covers a much larger angle on a small circle. Take radius 10 and a span of half a circle. The arc length is about 31.4, so count is 4, each segment spans 45 degrees, and the middle of each one misses the arc by about 0.76 units. That is a visible polygon on a circle only 20 units across. At radius 1 the same span gives a count of 1, so a half circle collapses into a single straight line between its ends.

The other weakness is the switch at 200. With a span of 0.5, radius 200 gives 100 / 10, which is 10 segments, and a deviation of about 0.06. Radius 201 gives 100.5 / 30, rounded up to 4 segments, and a deviation of about 0.39. Two arcs that differ by one unit in radius are therefore drawn with clearly different quality. Nothing about the geometry changes at that radius, so the jump comes purely from the rule.

I want the count to follow from the deviation itself. Solving the formula for s gives a widest permitted step of 2 * acos(1 - d / r), where d is the permitted deviation. Dividing the span by that step and rounding up gives the smallest number of equal segments that respects the limit. The step shrinks smoothly as the radius grows, so no threshold is needed.

Simply picking smaller constants, or adding a third tier for small radii, would be the shorter route. I reject it because every tier brings another jump and still leaves the smallest arcs in each tier coarser than the rest. Using 10 units everywhere would remove the jump at 200, but it would do nothing for radius 10 and would triple the points on very large arcs, where they add no visible roundness.

For the deviation I settle on 0.1. With that value the permitted arc length per segment is roughly the square root of 0.8 * r, which is about 10 units near radius 125. The new rule therefore agrees with the present density in the middle of the range where 10 units apply today. Below that radius the points move closer together. Between there and 200 they thin out a little. Radius 200 with a span of 0.5 goes from 10 segments to 8, with a deviation just under 0.1, and radius 201 also gives 8.

The deviation alone would allow ever longer steps as the radius grows. Whoever consumes the points may rely on them not being too far apart, and that still has to be checked, so I keep the present 30 units as an upper bound on the arc length between neighbours. The bound takes over at about radius 1125. Beyond it the count is the one produced today: radius 1500 with a span of 0.51 gives 765 / 30, rounded up to 26, under both rules.

Very small radii need care, because 1 - d / r becomes negative once r is below d, and below -1 the arc cosine is not a number. Limiting the value at 0 makes the widest step half a circle for any radius up to 0.1. A chord of such a small circle then cannot leave its arc by more than the radius, so the promise holds there too. A radius of exactly 0 divides to infinity in floating point, ends up at the same limit, and the length bound becomes infinite, so the result is still a finite count.

The way the angles are produced deserves the same rewrite, because more points on small arcs mean more steps through it. Today the start angle is chosen in one branch on reversed, and the loop then chooses among four further branches to decide whether to add or subtract angleDelta / count. All four cases describe one motion from the first emitted end to the other. Once the two ends are named startAngle and endAngle, according to reversed, the signed difference carries the direction and the branches disappear.

With a signed difference, each inner angle can be computed as startAngle + angleDelta * i / count. That replaces the running sum, so rounding error no longer builds up from point to point. The closing point already uses the exact angle and keeps doing so. Its comment speaks of an accumulated angle, which would no longer be true, so the wording has to change with it.

Checking the direction: without reversal, firstAngle is where the points start and lastAngle where they end, and the new start and end match that. With reversal the present code starts at lastAngle and moves toward firstAngle, and the new start and end are swapped in the same way. For a reversed case running from 1.0 down to 0.5 at radius 120, the present lines take 6 steps of 0.5 / 6 downward. The new lines take 7 steps of 0.5 / 7 downward, with the same first and last points.

The coinciding-angle check only looks at the absolute difference, so it means the same thing with the new names and the threshold of 0.000001 stays. Because the span is always above that threshold inside the block, and the permitted step is positive for any ordinary radius, the count is at least 1. A count of 1 yields just the two ends, exactly as now. I put the calculation into a small private method, since it depends only on the radius and the span and has nothing to do with the direction.

What callers will notice is the number and position of the inner points. Some arcs get longer lists: radius 300 over half a circle goes from 32 segments to 61, which is the cost of bringing its deviation from about 0.36 down to the limit. Growth of this kind is bounded by the square-root behaviour of the step, so I consider it acceptable. Code that indexes inner points by a fixed position would be affected, though that is probably not something anyone does with a list whose length already varies with the span.

A test should pin the promise rather than exact lists. For radii such as 1, 10, 120, 200, 201 and 1500 it should check that the middle of every segment lies within 0.1 of the arc, and that neighbours are at most 30 units of arc length apart, allowing for floating-point rounding. It should also cover a few exact counts: 12 segments for radius 10 over half a circle, 7 for radius 120 with a span of 0.5, and 8 on both sides of the old threshold. Finally, it should run rising and falling angles with and without reversal, checking both end points and that the inner angles move steadily between them, and confirm that equal angles still return an empty list.

@@ -16,9 +16,23 @@
 	internal sealed class CircularArcPoints : tWZc
 	{
 		/// <summary>
+		/// Largest distance allowed between the arc and the straight line that joins two
+		/// neighbouring points.
+		/// </summary>
+		private const double MaxDeviation = 0.1;
+
+		/// <summary>
+		/// Largest arc length allowed between two neighbouring points. It takes over on large
+		/// radii, where the deviation alone would permit longer steps.
+		/// </summary>
+		private const double MaxPointDistance = 30;
+
+		/// <summary>
 		/// Builds the arc points around a subtree. Element 0 of descs is the parent, element 1 is
 		/// the first child and the last element is the last child, so descs needs at least two
 		/// entries. When the first and last angles coincide, the result is an empty list.
+		/// Otherwise the points are equally spaced, and close enough together that the straight
+		/// lines joining them stay within <see cref="MaxDeviation"/> of the arc.
 		/// </summary>
 		public IList<PointD> VNiP(IList<RadialItem> descs, RadialCircle[] nodePlacements)
 		{
@@ -46,11 +60,14 @@
 				reversed = true;
 			}
 
-			double firstAngle = child.placementAngle;
-			double lastAngle = last.placementAngle;
+			// The points run from startAngle to endAngle. The sign of angleDelta gives the
+			// direction, so a reversed list needs no further special treatment below.
+			double startAngle = reversed ? last.placementAngle : child.placementAngle;
+			double endAngle = reversed ? child.placementAngle : last.placementAngle;
+			double angleDelta = endAngle - startAngle;
 
 			// special case: if last and first angle are the same, we do not need to generate a circle
-			if (Math.Abs(firstAngle - lastAngle) > 0.000001)
+			if (Math.Abs(angleDelta) > 0.000001)
 			{
 				double mantleXRadius;
 				int parIndex = nodePlacements[child.layerIndex].GetIndex();
@@ -101,65 +118,46 @@
 				double arcRadius = firstXRadius + (mantleXRadius - firstXRadius) * 0.5;
 				// The arc sits halfway between the parent radius and the mantle. For example, 100
 				// and 140 give an arc radius of 120.
-				points.Add(RadialLayout.PolarPoint.J5cx( arcRadius, reversed ? lastAngle : firstAngle));
+				points.Add(RadialLayout.PolarPoint.J5cx( arcRadius, startAngle));
 
-				// define the angles for the points on the arc.
-				// we have to look at a potential change of direction for the arc points
-				double angle;
-
-				if (reversed)
-				{
-					angle = lastAngle;
-				}
-				else
-				{
-					angle = firstAngle;
-				}
-
-				// generate points that are equally spaced around the circle: one point every 10 units of arc length,
-				// or every 30 units for large radii
-
-				var angleDelta = Math.Abs(firstAngle - lastAngle);
-				// There is one step per 10 units of arc length, or per 30 units above radius 200.
-				// For example, an angle span of 0.5 at radius 120 gives ceil(60 / 10) = 6 steps,
-				// which makes 5 inner points plus the two ends.
-				int count = (int)Math.Ceiling(angleDelta*arcRadius / (arcRadius > 200 ? 30 : 10));
+				// generate points that are equally spaced along the arc. Their number follows from
+				// how far a straight segment may leave the arc. For example, an angle span of 0.5 at
+				// radius 120 gives 7 segments, which makes 6 inner points plus the two ends.
+				int count = GetSegmentCount(arcRadius, Math.Abs(angleDelta));
 
 				// The loop starts at 1 because both end points are added outside it. The
 				// intermediate points sweep from the start end toward the other end.
 				for (int i = 1; i < count; i++)
 				{
-					if (firstAngle < lastAngle)
-					{
-						if (reversed)
-						{
-							angle -= angleDelta / count;
-						}
-						else
-						{
-							angle += angleDelta / count;
-						}
-					}
-					else
-					{
-						if (reversed)
-						{
-							angle += angleDelta / count;
-						}
-						else
-						{
-							angle -= angleDelta / count;
-						}
-					}
+					// each angle is taken from the index, so no rounding error builds up along the arc
+					double angle = startAngle + angleDelta * i / count;
 
 					points.Add(RadialLayout.PolarPoint.J5cx( arcRadius, angle));
 				}
 
-				// The closing point is set from the exact angle rather than the accumulated one,
-				// so rounding drift never shifts the end.
-				points.Add(RadialLayout.PolarPoint.J5cx(arcRadius, reversed ? firstAngle : lastAngle));
+				// The closing point is set from the exact end angle, so rounding in the inner
+				// angles never shifts the end.
+				points.Add(RadialLayout.PolarPoint.J5cx(arcRadius, endAngle));
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// Returns the smallest number of equal segments that covers the given angle span while
+		/// respecting both <see cref="MaxDeviation"/> and <see cref="MaxPointDistance"/>. The span
+		/// must be positive, and the result is then at least 1.
+		/// </summary>
+		private static int GetSegmentCount(double arcRadius, double angleSpan)
+		{
+			// A segment that spans the angle s leaves the arc by r * (1 - cos(s / 2)) at its
+			// middle. Solving for s gives the widest step within the allowed deviation. The limit
+			// at 0 keeps the step at half a circle when the radius is smaller than the deviation.
+			double maxStep = 2.0 * Math.Acos(Math.Max(0.0, 1.0 - MaxDeviation / arcRadius));
+
+			// keep neighbouring points close together on large radii as well
+			maxStep = Math.Min(maxStep, MaxPointDistance / arcRadius);
+
+			return (int)Math.Ceiling(angleSpan / maxStep);
 		}
 
 		/// <summary>
